The fake social service always reports a logged-in player, and logging in or out does nothing. Screens for a logged-out player, a failed login or a dropped session therefore cannot be exercised without a real backend.

Add an inspector option, off by default, under which the player starts logged out. Logging in should succeed or fail after a short random wait, with an adjustable failure share. Logging out should end the session or abandon a waiting login. The connection events should report these outcomes. While logged out, sending a life, checking whether one can be sent and deleting a message should answer false. Lookups keep answering as now.

The login part of this class is a constant. IsLoggedIn returns true whatever has happened before, and Login and LogOut have empty bodies. A caller that invokes Login sees no state change and gets no connection event from it, and a caller that invokes LogOut still reads true from IsLoggedIn on the next line. For a class whose job is to stand in for a social backend, that leaves out a whole branch of behaviour: any screen that reacts to a logged-out player probably never runs against it.

The three yes/no calls have the same limit. SendLifeToFriend and DeleteMessageId hand true to their callback, and CanSendLifeToFriend returns true for every friend. Once a logged-out state exists, leaving those at true would make the fake contradict itself, because it would claim to send a life for a player who has no session. So these answers should follow the login state too.

The default has to stay exactly as it is. I know that a test adds this component to an object and fills m_fakeSocialPlayerData by its field name, and nothing there asks for a login. I therefore keep that field untouched and put the new behaviour behind a serialized flag, m_simulateLogin, which starts as false. IsLoggedIn becomes !m_simulateLogin || m_hasSession, so with the flag off it is true on every read. Login returns at once when IsLoggedIn is true, and LogOut finds no session to end, so neither has a visible effect in that mode.

With the flag on, Login starts a coroutine that waits between 0.5 and 2 seconds, the same range the header comment gives for lookups. Raising the events synchronously would be simpler, but it would hide the very interval a login screen has to cope with, such as a spinner or a disabled button. After the wait the attempt either raises ConnectionFailedEvent with a message, or sets the session and raises ConnectionSuccessfulEvent followed by ConnectionStatusChangedEvent. The state is set before either event, so a handler that reads IsLoggedIn already gets true.

For failures I prefer a percentage to a plain switch. The class already leans on random numbers, and a percentage covers both uses: a middle value for playing around by hand, and the two ends for something repeatable. The draw is UnityEngine.Random.Range(0, 100), whose integer form excludes the upper bound, compared with a strict less-than. At 0 no draw is below the limit, so no login fails; at 100 every draw from 0 to 99 is below it, so every login fails. Values outside that range act like the nearest end, so I see no need to clamp.

Overlapping calls are the part that needs care. A player can tap login twice, or log out while a login is still waiting. A simple busy flag would handle the double tap, but it could stay set for good if the object is deactivated mid-wait and the coroutine dies with it, and every later Login would then be ignored. Instead each Login made while logged out and each LogOut raises a counter, and the coroutine carries the number it was started with. When it wakes up and the numbers differ, it ends silently. The latest call wins, at most one attempt reports a result, and a coroutine that never finishes blocks nothing.

Take the flag on, a failure share of 0, and the sequence IsLoggedIn, Login, wait, IsLoggedIn, LogOut, IsLoggedIn. Today's code answers true, true, true and raises nothing from Login or LogOut. The new code answers false, then true once the wait is over, then false. It raises the success event once and the status event twice, once for the login and once for the logout. If CanSendLifeToFriend is called with "42" before the login, it gives true now and false afterwards.

Now take a failure share of 100 and a single Login. Today nothing happens and the player still counts as logged in. With the new code ConnectionFailedEvent arrives once with the text "Simulated login failure", IsLoggedIn stays false, and the status event is not raised, since the state has not changed. For the same reason LogOut without a session raises no event; it only makes a waiting login obsolete.

I leave the lookups alone. Their callbacks deliver data, not a yes or no, so a refusal would mean inventing a convention that the real services may not share. The synchronous answers also stay synchronous: the life and delete callbacks still run before the call returns and only carry IsLoggedIn in place of a literal true. The header comment calls the login state fixed and says those two calls answer true, so it has to be reworded along with the behaviour.

Tests should first pin the default: a freshly added component reports logged in, stays so after LogOut, and answers true to all three yes/no calls. With simulation on they should cover the two sequences above, using shares of 0 and 100 so that chance plays no part. They should also check that LogOut during the wait leaves the player logged out with no event, and that two quick Login calls produce a single success event. The delete and send callbacks deserve one check each in the logged-out state.

@@ -2,8 +2,10 @@
  * Stands in for a social backend by answering ISocialService and related calls from an
  * inspector-filled array of fake player entries and from random numbers. Each lookup starts a
  * coroutine that waits a random 0.5 to 2 seconds and then invokes its callback once; when the
- * callback is null it builds nothing. Sending a life and deleting a message instead answer true at
- * once, and the login state, user ID and name are fixed values. Because results come from
+ * callback is null it builds nothing. Sending a life and deleting a message instead answer at once.
+ * The user ID and name are fixed values. The player always counts as logged in, unless login
+ * simulation is switched on in the inspector: then Login and LogOut drive the login state and the
+ * connection events, and sending or deleting answers false while logged out. Because results come from
  * coroutines, the component must sit on an active, enabled object, or the callbacks never arrive.
  */
 using System;
@@ -27,6 +29,19 @@
 		[SerializeField]
 		FakeSocialPlayerData[] m_fakeSocialPlayerData;
 
+		// Off: always logged in, and Login and LogOut do nothing. On: starts logged out, and the
+		// login state follows Login and LogOut.
+		[SerializeField]
+		bool m_simulateLogin = false;
+
+		// Share of simulated logins that fail: 0 is never, 100 is always.
+		[SerializeField]
+		int m_loginFailurePercent = 0;
+
+		bool m_hasSession = false;
+		// Goes up with every Login and LogOut, so that a login still waiting can tell it is outdated.
+		int m_loginAttempt = 0;
+
 		// This method can do nothing or you can have an init status
 		// with the isInited check
 		public void InitService()
@@ -40,14 +55,51 @@
 		}
 		public bool IsLoggedIn {
 			get {
-				return true;
+				return !m_simulateLogin || m_hasSession;
 			}
 		}
 		public void Login()
 		{
+			if (IsLoggedIn) {
+				return;
+			}
+			m_loginAttempt++;
+			StartCoroutine(DoLogin(m_loginAttempt));
+		}
+		IEnumerator DoLogin(int attempt)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2.0f));
+
+			// A later Login or LogOut replaces this attempt, which then ends without an event.
+			if (attempt != m_loginAttempt) {
+				yield break;
+			}
+
+			if (UnityEngine.Random.Range(0, 100) < m_loginFailurePercent) {
+				if (ConnectionFailedEvent != null) {
+					ConnectionFailedEvent.Invoke("Simulated login failure");
+				}
+				yield break;
+			}
+
+			m_hasSession = true;
+			if (ConnectionSuccessfulEvent != null) {
+				ConnectionSuccessfulEvent.Invoke();
+			}
+			if (ConnectionStatusChangedEvent != null) {
+				ConnectionStatusChangedEvent.Invoke();
+			}
 		}
 		public void LogOut()
 		{
+			m_loginAttempt++;
+			if (!m_hasSession) {
+				return;
+			}
+			m_hasSession = false;
+			if (ConnectionStatusChangedEvent != null) {
+				ConnectionStatusChangedEvent.Invoke();
+			}
 		}
 		public string UserID {
 			get {
@@ -226,20 +278,20 @@
 		{
 			// Answers synchronously, before the call returns, unlike the delayed lookups.
 			if (callback != null) {
-				callback.Invoke(true);
+				callback.Invoke(IsLoggedIn);
 			}
 		}
 
 		public void DeleteMessageId(SocialMessageInfo messageInfo, Action<bool> callback = null)
 		{
 			if (callback != null) {
-				callback.Invoke(true);
+				callback.Invoke(IsLoggedIn);
 			}
 		}
 
 		public bool CanSendLifeToFriend(string userId)
 		{
-			return true;
+			return IsLoggedIn;
 		}
 	}
 }
